The grid layout in the aggregate quantity query list is hard to follow and easy to break. Which grouping columns show, and where they sit, is spread over separate blocks per flag combination and seven near-identical "move this column" blocks. The same column names are repeated in several places, so adding or reordering a grouping column means editing all of them consistently. The layout should come from one ordered list of grouping columns and one rule per column. The on-screen result for every combination of warehouse, category, material and colour must stay exactly as it is today.

QueryButtonOperation does three jobs after the query runs. It reads four grouping flags out of the condition DataSet as the strings "0" and "1". It then chooses subtotal and sorting modes. Finally it lays out the grid columns. The layout part is where the trouble is. It first hides the seven grouping columns with seven separate assignments. It then shows some of them through five if-blocks keyed on single flags and flag combinations. After that it packs the visible ones from index 1 with seven almost identical blocks, each checking Visible, bumping ColumnPosition and calling gridQuery1.Cols.Move. NowQuantity is moved last.

Each grouping column name appears at least three times: once in the hide list, once or twice in the show blocks, and twice in its move block. The fixed packing order exists only as the order of those move blocks. The rule for each column exists only as a mix of combination checks. Working out the rule means reading across blocks. For example, MaterialCode shows for "IsMaterial 1 and IsColor 0" and again for "IsMaterial 1 and IsColor 1", which together just means IsMaterial is "1". ColorName shows for "material and colour" and for "colour alone", which together means IsColor is "1". The code spells these facts out indirectly, so someone changing one block can easily leave the others out of step.

I want one ordered list of the seven grouping column names and one function that says, for a single column name and the four flag strings, whether that column shows. The hide step, the show step and the packing step can then all loop over the same list. The order of the list becomes the packing order, and adding a column means touching the list and one case in the function.

The list becomes a private static readonly string array next to the other fields. It holds WareHouseName, MaterialSortName, MaterialCode, MaterialName, Model, ColorName and UnitName, in that order, because the move blocks run in that order today. NowQuantity stays outside the list. It is always moved whether visible or not, and keeping that separate keeps its rule visible where it is applied.

The per-column rule becomes a private static method taking the column name and the four flags as strings. I keep the flags as strings because the rest of the method already compares them as "0" and "1". It also defaults IsMaterial and IsColor to "1" when all four are "0", and its subtotal condition is written in the same terms. Converting everything to booleans would be a wider change than the layout problem needs. It would also rewrite the subtotal condition, which is not what is wrong here. The switch maps WareHouseName to IsWareHouse, MaterialSortName to IsMaterialSort, the four material columns to IsMaterial, and ColorName to IsColor. Any other name falls to false, which cannot happen for names taken from the list.

I considered folding visibility and packing into a single loop that sets Visible and moves in one pass. The packing today reads each column's Visible property after all visibility has been settled, so I keep two loops. That preserves the exact sequence of property writes: hide all, show the chosen ones, then move the visible ones in list order. For the same reason I keep the hide step where it is, before the default-grouping block and before ShowSubTotal is assigned, and only replace its seven lines with a loop over the list. Dropping the hide step and assigning Visible once from the rule would be tidier. But it would change the column visibility seen at the moment ShowSubTotal and AllowSorting are assigned, and that setter probably only stores a value for SetSubTotal, though that still has to be checked. The show loop sets Visible to true only when the rule says so, exactly as the old blocks did. It never writes false a second time.

The packing loop keeps the old shape inside. For each name in list order, if gridQuery1.Cols[name].Visible is true, it increments ColumnPosition and moves the column from its current Index to ColumnPosition. It still looks up Index just before each move, because earlier moves shift indices. The declaration int ColumnPosition=0 and the NowQuantity move after it stay as they are, so the comment saying NowQuantity lands at index 1 when no grouping column is visible stays true. SetSubTotal still runs once, after everything is placed.

Take IsWareHouse "1" and IsColor "1" with the other two "0" as a worked case. Today the colour-alone block shows ColorName, the warehouse block shows WareHouseName, and the move blocks put WareHouseName at 1, ColorName at 2 and NowQuantity at 3. The subtotal condition does not match, so ShowSubTotal is true and sorting is SingleColumn. With the new loops, the rule returns true for WareHouseName and ColorName and false for the other five. The packing loop meets WareHouseName first and ColorName later, so the positions are again 1, 2 and 3 with NowQuantity last. The subtotal and sorting lines are unchanged.

With all four flags "0", the default block turns IsMaterial and IsColor into "1" before the layout runs. Today the material-and-colour block shows MaterialCode, MaterialName, Model, ColorName and UnitName, and they pack to positions 1 through 5 with NowQuantity at 6. The rule gives true for exactly those five names. The list order MaterialCode, MaterialName, Model, ColorName, UnitName yields the same positions, 1 to 5, and 6 for NowQuantity.

The category-only case works the same way. IsMaterialSort is "1" and the rest are "0", so the rule shows only MaterialSortName. It lands at 1 and NowQuantity at 2, and subtotals and sorting stay off because that condition is untouched. Material without colour shows MaterialCode, MaterialName, Model and UnitName but not ColorName, both today and under the rule, since ColorName depends only on IsColor.

Several comments need rewording so they stay accurate. The comments on the old show blocks describe combination branches that no longer exist. I replace them with one comment stating the per-column rule and keep the material-and-colour example. The worked packing example with warehouse, material and colour moves into the packing comment, which now says the order comes from the list. The summary on QueryButtonOperation gains a sentence saying visibility is decided per column and the order is fixed by the list. The hide-step comment still describes what happens and stays.

Nothing a caller sees changes. The method signature, the Tag dispatch, the timer-driven first query and the subtotal and sorting choices are all unchanged. The two new members are private.

A test should cover all sixteen combinations of the four flags. For each it should check the visible set of grouping columns, their indices from 1 upward, NowQuantity immediately after them, ShowSubTotal and AllowSorting, and compare all of that with today's layout. The all-zero default case and the two subtotal-off cases matter most.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton QueryButton;
 		private System.Windows.Forms.Timer timer1;
+
+		// Grouping columns in the order they are packed from index 1; NowQuantity always follows them.
+		private static readonly string[] GroupingColumns = new string[] {
+			"WareHouseName", "MaterialSortName", "MaterialCode", "MaterialName", "Model", "ColorName", "UnitName" };
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -183,7 +187,8 @@
 		/// <summary>
 		/// With bShowDialog true, the dialog supplies a new condition first. With false, the stored
 		/// condition is reused. After the query, the condition rows decide which grouping columns
-		/// show, where they sit, and whether subtotals and sorting are on.
+		/// show, where they sit, and whether subtotals and sorting are on. Each column's visibility
+		/// comes from IsGroupingColumnShown, and GroupingColumns fixes the order they are packed in.
 		/// </summary>
 		private void QueryButtonOperation(bool bShowDialog)
 		{
@@ -255,13 +260,10 @@
 				gridQuery1.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.MultiColumn ;
 				// All grouping columns are hidden first, so only the current flags make any of
 				// them visible again.
-				gridQuery1.Cols["WareHouseName"].Visible = false;
-				gridQuery1.Cols["MaterialSortName"].Visible = false;
-				gridQuery1.Cols["MaterialCode"].Visible = false;
-				gridQuery1.Cols["MaterialName"].Visible = false;
-				gridQuery1.Cols["Model"].Visible = false;
-				gridQuery1.Cols["ColorName"].Visible = false;
-				gridQuery1.Cols["UnitName"].Visible = false;
+				foreach (string ColumnName in GroupingColumns)
+				{
+					gridQuery1.Cols[ColumnName].Visible = false;
+				}
 
 				// With no grouping chosen, results are grouped by material and colour.
 				if (IsWareHouse=="0" && IsMaterialSort=="0" && IsMaterial=="0" && IsColor=="0")
@@ -284,80 +286,31 @@
 					gridQuery1.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn ;
 				}
                 
-				// Warehouse and category columns depend only on their own flags, whatever the
-				// material and colour choices are.
-				if (IsWareHouse=="1")
-				{
-					gridQuery1.Cols["WareHouseName"].Visible = true;
-				}
-				if (IsMaterialSort=="1")
-				{
-					gridQuery1.Cols["MaterialSortName"].Visible = true;
-				}
-				// Material without colour shows the material columns and unit but hides the
-				// colour.
-				if (IsMaterial=="1" && IsColor=="0")
-				{
-					gridQuery1.Cols["MaterialCode"].Visible = true;
-					gridQuery1.Cols["MaterialName"].Visible = true;
-					gridQuery1.Cols["Model"].Visible = true;
-					gridQuery1.Cols["UnitName"].Visible = true;
-				}
-
-				// For example, IsMaterial "1" and IsColor "1" show code, name, model, colour and
-				// unit. With IsWareHouse also "1", the columns then pack as WareHouseName 1,
-				// MaterialCode 2, MaterialName 3, Model 4, ColorName 5, UnitName 6, NowQuantity 7.
-				if (IsMaterial=="1" && IsColor=="1")
-				{
-					gridQuery1.Cols["MaterialCode"].Visible = true;
-					gridQuery1.Cols["MaterialName"].Visible = true;
-					gridQuery1.Cols["Model"].Visible = true;
-					gridQuery1.Cols["ColorName"].Visible = true;
-					gridQuery1.Cols["UnitName"].Visible = true;
-				}
-				// Colour alone shows only the colour name.
-				if (IsMaterial=="0" && IsColor=="1")
-				{
-					gridQuery1.Cols["ColorName"].Visible = true;
-				}
-				// Visible grouping columns are packed from index 1 in a fixed order, with
-				// NowQuantity last; index 0 is not moved. For example, warehouse and colour
-				// visible gives WareHouseName 1, ColorName 2, NowQuantity 3.
+				// Each grouping column follows one rule: warehouse and category their own flags,
+				// code, name, model and unit the material flag, and the colour name the colour
+				// flag. For example, IsMaterial "1" and IsColor "1" show code, name, model, colour
+				// and unit.
+				foreach (string ColumnName in GroupingColumns)
+				{
+					if (IsGroupingColumnShown(ColumnName, IsWareHouse, IsMaterialSort, IsMaterial, IsColor))
+					{
+						gridQuery1.Cols[ColumnName].Visible = true;
+					}
+				}
+				// Visible grouping columns are packed from index 1 in the order of
+				// GroupingColumns, with NowQuantity last; index 0 is not moved. For example,
+				// warehouse and colour visible gives WareHouseName 1, ColorName 2, NowQuantity 3,
+				// and warehouse with material and colour gives WareHouseName 1, MaterialCode 2,
+				// MaterialName 3, Model 4, ColorName 5, UnitName 6, NowQuantity 7.
 				int ColumnPosition=0;
-				if (gridQuery1.Cols["WareHouseName"].Visible == true)
-				{
-					ColumnPosition+=1;
-					gridQuery1.Cols.Move(gridQuery1.Cols["WareHouseName"].Index,ColumnPosition);
-				}
-				if (gridQuery1.Cols["MaterialSortName"].Visible == true)
-				{
-					ColumnPosition+=1;
-					gridQuery1.Cols.Move(gridQuery1.Cols["MaterialSortName"].Index,ColumnPosition);
-				}
-				if (gridQuery1.Cols["MaterialCode"].Visible == true)
-				{
-					ColumnPosition+=1;
-					gridQuery1.Cols.Move(gridQuery1.Cols["MaterialCode"].Index,ColumnPosition);
-				}
-				if (gridQuery1.Cols["MaterialName"].Visible == true)
-				{
-					ColumnPosition+=1;
-					gridQuery1.Cols.Move(gridQuery1.Cols["MaterialName"].Index,ColumnPosition);
-				}
-				if (gridQuery1.Cols["Model"].Visible == true)
-				{
-					ColumnPosition+=1;
-					gridQuery1.Cols.Move(gridQuery1.Cols["Model"].Index,ColumnPosition);
-				}
-				if (gridQuery1.Cols["ColorName"].Visible == true)
-				{
-					ColumnPosition+=1;
-					gridQuery1.Cols.Move(gridQuery1.Cols["ColorName"].Index,ColumnPosition);
-				}
-				if (gridQuery1.Cols["UnitName"].Visible == true)
-				{
-					ColumnPosition+=1;
-					gridQuery1.Cols.Move(gridQuery1.Cols["UnitName"].Index,ColumnPosition);
+				// The index is looked up again before each move, because earlier moves shift it.
+				foreach (string ColumnName in GroupingColumns)
+				{
+					if (gridQuery1.Cols[ColumnName].Visible == true)
+					{
+						ColumnPosition+=1;
+						gridQuery1.Cols.Move(gridQuery1.Cols[ColumnName].Index,ColumnPosition);
+					}
 				}
 				// NowQuantity is always moved, so with no grouping column visible it lands at
 				// index 1.
@@ -370,6 +323,31 @@
 		
 		}
 
+
+		/// <summary>
+		/// Decides whether one grouping column shows for the given flags ("0" or "1"). Warehouse and
+		/// category follow their own flags, code, name, model and unit follow the material flag, and
+		/// the colour name follows the colour flag with or without material.
+		/// </summary>
+		private static bool IsGroupingColumnShown(string ColumnName, string IsWareHouse, string IsMaterialSort, string IsMaterial, string IsColor)
+		{
+			switch (ColumnName)
+			{
+				case "WareHouseName":
+					return IsWareHouse=="1";
+				case "MaterialSortName":
+					return IsMaterialSort=="1";
+				case "MaterialCode":
+				case "MaterialName":
+				case "Model":
+				case "UnitName":
+					return IsMaterial=="1";
+				case "ColorName":
+					return IsColor=="1";
+				default:
+					return false;
+			}
+		}
 
 		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
